Every property edit in the BOI definition viewer is its own undo record, so correcting one property several times in a row takes as many undos to get back. A record should be able to take over the edit that directly follows it on the same property of the same node, so the viewer can keep a single step. Edits that do not fit together must stay separate, and existing recording must keep working unchanged.

A record holds one property name, one old value, one new value and the node that was selected when it was made, and the constructor's assignments are the only place I see those values being set. BOIDefinitionViewer pushes a fresh UndoablePropertyChange on its UndoStack for a change, so a run of corrections to one property becomes a run of records. Nothing lets an existing record grow to cover the next edit, and since its values are private, the viewer cannot do the joining from outside either.

I therefore put the ability on the record itself, as a public MergeWith that takes the following record and answers whether it was absorbed. The alternative is to expose node, property and values and let the viewer compare them, but that spreads the rules for a valid join over other code. The viewer still has to call MergeWith before it pushes; until it does, every edit stays a separate step, and the constructor call it makes today is unaffected. Whether two edits are close enough in time to belong together is also the viewer's decision.

The join is only right under strict conditions. View and node must be the same instances and the property name must match. The new value here must also equal the old value of the following record. If it does not, something else changed the property in between, or this record has been undone, and joining would hide that. I compare values with object.Equals, so null is a legitimate value on either side. A reference type that lacks its own equality is compared by reference, which at worst leaves two steps where one would do.

Take a property edited from "10" to "12" and then from "12" to "15". Today that gives two records, so undoing both passes through "12". With MergeWith the first record keeps "10" as its old value and takes "15" as its new one, so a single undo writes "10" and a single redo writes "15". Now take "10" to "12" followed by "12" back to "10". Joined, that record would write "10" in both directions, an undo step that appears to do nothing. I refuse that case, so both steps remain and each one still has a visible effect.

On refusal the record must be left exactly as it was, so all checks come before the one assignment to m_newValue; the old value is never touched. The remark at the top of the file needs a sentence on this, because a record may now stand for more than one edit. Tests should pin down the joined values through Undo and Redo, a refusal for a different node, a different property and a gap in the values, and the return-to-start case. They should also check that a refused record still undoes and redoes its own values.

@@ -1,7 +1,8 @@
 /*
  * Records one property edit made in the BOI definition viewer. It keeps the property name, the old
  * and new values, and the node selected when the edit was recorded, so Undo and Redo can write the
- * old or new value back to that node.
+ * old or new value back to that node. A record can also take over the edit that directly follows it
+ * on the same property of the same node, and then stands for both edits as a single step.
  */
 using System;
 using ICSharpCode.SharpDevelop.Internal.Undo;
@@ -30,6 +31,39 @@
             m_changedProperty = changedProperty;
             m_oldValue = oldValue;
             m_newValue = newValue;
+        }
+
+        /// <summary>
+        /// Takes over the change recorded directly after this one, so that both are undone and
+        /// redone in a single step. The given record must not be pushed on the UndoStack as well
+        /// when this succeeds.
+        /// </summary>
+        /// <param name="next">The change recorded directly after this one</param>
+        /// <returns>true if this record now covers both changes, false if it was left as it is</returns>
+        public bool MergeWith(UndoablePropertyChange next)
+        {
+            if (!object.ReferenceEquals(m_theView, next.m_theView)
+                || !object.ReferenceEquals(m_selectedNode, next.m_selectedNode)
+                || m_changedProperty != next.m_changedProperty)
+            {
+                return false;
+            }
+
+            // The next change has to start where this one ended, otherwise the value was changed
+            // in between or this change has been undone.
+            if (!object.Equals(m_newValue, next.m_oldValue))
+            {
+                return false;
+            }
+
+            // Going back to the first value would leave a step that has no visible effect.
+            if (object.Equals(m_oldValue, next.m_newValue))
+            {
+                return false;
+            }
+
+            m_newValue = next.m_newValue;
+            return true;
         }
 
         #region IUndoableOperation implementation
